On the delivery receipt preview, when the visible columns are together wider than the page, the first one that does not fit and every column after it silently disappear. The receipt then goes out incomplete, and nothing on it says so. We want every visible column printed: when the configured widths exceed the page, narrow the columns in proportion and reduce the column title and detail text with them, keeping the text legible. Receipts whose columns already fit must look exactly as they do now, and the title, subtitle, margins and paper choice must not be affected.

The loop places columns from the right edge leftward. For each visible one it sets the width to Pahna * 55, subtracts that width and a gap of 40 from LastPositionX, and places the field only if the result is still at least 0. Otherwise it suppresses the field and its title and breaks. A second loop then suppresses everything from that index onward. So a page that is slightly too narrow costs whole columns, including later ones that might have fitted by themselves.

The cause is that each column is judged alone, at the moment it is placed. By the time the running position goes negative, the earlier columns have already taken their full width and there is nothing left to share. To keep all the columns, the constructor has to know the total demand before it places the first one. That calls for a measuring pass ahead of the loop, not a cleverer test inside it.

I considered replacing the break with a continue, so that a narrower later column could still slip in. That still loses data, and it makes which columns survive depend on their widths in a way no user would predict. Giving the last column whatever is left over is no better, because it can end up as a sliver. One common scale for all visible columns keeps the proportions the user has configured and treats no column specially.

Narrowing the widths alone is not enough. A detail field with unchanged text in three quarters of its width is likely to clip its content, and depending on how the report field is formatted, a number may stop being readable at all. The scale therefore also applies to each column's detail font and to the shared title font. With text and width shrinking together, roughly the same number of characters fits as before.

The scale comes from the same arithmetic the loop already uses. I add up the unscaled widths of the visible columns and take one gap of 40 per column off the page content width. If the sum is no larger than the remaining room, the scale is 1. Otherwise it is the room divided by the sum. The equality case matches today's check, which accepts a position of exactly 0, so a layout that just fits is not shrunk.

Take a content width of 10000 and three visible columns with Pahna 80. At present each is 4400 wide, the positions run 5560, 1120 and -3320, and the third column is suppressed. With the scale, the sum is 13200 and the room is 9880, which gives about 0.748. Each column becomes 3293 wide, and the positions are 6667, 3334 and 1. All three are printed.

Now take the same page with three columns of Pahna 20. Each asks for 1100, the sum is 3300 and the room is again 9880, so the scale is 1. The positions are 8860, 7720 and 6580, exactly as today, and the fonts keep their configured sizes, because multiplying by 1 changes neither the integer width nor the float size.

Rounding needs some care, because a sum that overshoots by a single unit would bring the old dropping back. The scaled width is truncated, never rounded to nearest, so the widths together cannot exceed the room. The cost is at most a few units of unused space at the left edge, the single unit left over in the first example, which nobody will notice on paper.

Shrinking text without a limit would end in something nobody can read, so the column font size has a floor of 6 points. With the scale above, a size of 10 becomes about 7.5, while a size of 8 would come out just under 6 and is held at 6. If someone has configured a size below 6, that size is kept as it is, because a fitting feature has no business enlarging text. At the floor some content may still be clipped, which I accept as better than losing the column entirely.

The measuring pass has to agree with the placing loop about which columns count. The loop uses no width for hidden columns, nor for a visible one whose field lookup gives null, so the measurement skips both. I put the field lookup in one helper that both passes use, along with the two later lookups for the final column and the suppressed remainder. The width formula goes in a helper as well, so the measured and the placed widths cannot drift apart.

The style words are parsed by the same five checks in three places: for the subtitle, the column titles and the detail fields. Two of those places now need a size that follows the scale, so I am rewriting their font construction anyway. I move the parsing into one helper, in the same order, with "regular" after "bold" so that it still resets it. The subtitle uses that helper too, but keeps its configured size, since it is not part of the column grid.

The fit check and its break stay. If the page is so narrow that the gaps alone use up the content width, there is no positive room to scale into. The scale is then 1 and the loop drops columns as it does now. That case is close to theoretical, but a zero or negative scale would produce nonsense widths. The comments that describe running out of width have to say this, because the ordinary overflow no longer reaches that branch.

For callers the constructor signature does not change. InvoiceTahvil_AdvancedPrintForm creates the preview from a dataset and its print settings, and it keeps doing exactly that. What it notices is that an overfull layout now shows all of its chosen columns, narrower and in smaller type. I see no need for a new setting, since the saved widths are still honoured whenever they fit, and nothing is written back to them.

A test should pin down the scale at three points: a sum below the room, a sum equal to it, and a sum above it, together with the case where the gaps use up the page. It should also check that hidden columns add nothing to the sum, that the last position is never negative once the scale is applied, and that the font floor never raises a smaller configured size. How the report engine treats fractional font sizes such as 7.48 still has to be checked on a real printout. If it rounds them, the text will be slightly off proportion, but the positions do not depend on it.

@@ -2,8 +2,10 @@
  * Builds a Crystal Reports preview for a delivery receipt, reshaping the report layout at run time
  * from an AdvancedPrintDATA object before showing it. The constructor does all the work in a fixed
  * order: printer, margins, paper and orientation first, then reads the resulting page width,
- * centers the titles, and places each visible column right to left until the width runs out.
- * Columns that are hidden or do not fit are suppressed. The dataset and parameters are bound last.
+ * centers the titles, and places the visible columns right to left. When they are together wider
+ * than the page, their widths and fonts are shrunk by one common scale so that all of them are
+ * printed. Hidden columns are suppressed; visible ones are dropped only when the gaps between the
+ * columns already use up the whole page width. The dataset and parameters are bound last.
  * The Load handler trims the viewer toolbar, and FormClosed disposes the viewer and report.
  */
 using System;
@@ -39,6 +41,17 @@
         /// Used only to read the "MyName" setting for the report title parameter.
         /// </summary>
         private SoftwareSettingDA m_SoftwareSettingDA;
+        /// <summary>
+        /// Free space, in report coordinates, that every placed column takes besides its own
+        /// width. It is not scaled when the columns are shrunk.
+        /// </summary>
+        private const int ColumnGap = 40;
+        /// <summary>
+        /// Shrinking the columns never takes their text below this size in points; a smaller
+        /// configured size is kept as it is.
+        /// </summary>
+        private const float MinColumnFontSize = 6F;
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -94,7 +107,8 @@
 
         /// <summary>
         /// Settings measured in whole units are multiplied by 55 to get report coordinates
-        /// throughout this constructor.
+        /// throughout this constructor. Column widths are also multiplied by a common scale, which
+        /// is below 1 only when the visible columns do not fit the page at their configured width.
         /// </summary>
         public InvoiceTahvil_PreviewForm(
             Telbelor.WinUI.Forms.DataSet.InvoiceTahvil_DataSet ds,
@@ -187,19 +201,11 @@
                 fo_TozihateTitr.Left = 0;
             }
             fo_TozihateTitr.ObjectFormat.HorizontalAlignment = Alignment.HorizontalCenterAlign;
-            // Style words are matched as substrings in lowercase and the string must not be null;
-            // "regular" is checked after "bold" and resets it, so "Bold Regular" yields Regular,
-            // while "Bold Italic" yields Bold|Italic.
-            System.Drawing.FontStyle fs = System.Drawing.FontStyle.Regular;
-            if (AdvancedPrint_Data.TozihateTitrFontStyle.ToLower().IndexOf("bold")>=0) { fs = System.Drawing.FontStyle.Bold; }
-            if (AdvancedPrint_Data.TozihateTitrFontStyle.ToLower().IndexOf("regular") >= 0) { fs =System.Drawing.FontStyle.Regular; }
-            if (AdvancedPrint_Data.TozihateTitrFontStyle.ToLower().IndexOf("italic") >= 0) { fs |= System.Drawing.FontStyle.Italic; }
-            if (AdvancedPrint_Data.TozihateTitrFontStyle.ToLower().IndexOf("strikeout") >= 0) { fs |= System.Drawing.FontStyle.Strikeout ; }
-            if (AdvancedPrint_Data.TozihateTitrFontStyle.ToLower().IndexOf("underline") >= 0) { fs |= System.Drawing.FontStyle.Underline; }
+            // The subtitle is not part of the column grid, so it always keeps its configured size.
             System.Drawing.Font newTitrFont = new System.Drawing.Font(
                        AdvancedPrint_Data.TozihateTitrFontName,
                        (float)AdvancedPrint_Data.TozihateTitrFontSize,
-                       fs);
+                       GetFontStyle(AdvancedPrint_Data.TozihateTitrFontStyle));
             fo_TozihateTitr.ApplyFont(newTitrFont);
             // The subtitle height comes from ReportTitle_Height, for example 3 gives 165.
             fo_TozihateTitr.Height = AdvancedPrint_Data.ReportTitle_Height*55;
@@ -212,18 +218,16 @@
             bo_ReportTitle.LineThickness = 30;
 
             
+            // All columns share one scale, so it has to be known before the first of them is
+            // placed. LastPositionX still holds the full content width at this point.
+            double ColumnScale = GetColumnScale(S_ReportBody, AdvancedPrint_Data, LastPositionX);
+
             // This font is built once from the Titr settings and applied to every column title
-            // that gets placed.
-            fs = System.Drawing.FontStyle.Regular;
-            if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("bold") >= 0) { fs = System.Drawing.FontStyle.Bold; }
-            if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("regular") >= 0) { fs = System.Drawing.FontStyle.Regular; }
-            if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("italic") >= 0) { fs |= System.Drawing.FontStyle.Italic; }
-            if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("strikeout") >= 0) { fs |= System.Drawing.FontStyle.Strikeout; }
-            if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("underline") >= 0) { fs |= System.Drawing.FontStyle.Underline; }
-            newTitrFont = new  System.Drawing.Font( 
+            // that gets placed; its size follows the column scale.
+            newTitrFont = new System.Drawing.Font(
                 AdvancedPrint_Data.TitrFontName,
-                (float)AdvancedPrint_Data.TitrFontSize,
-                fs);
+                GetColumnFontSize((float)AdvancedPrint_Data.TitrFontSize, ColumnScale),
+                GetFontStyle(AdvancedPrint_Data.TitrFontStyle));
             
             // The detail box spans the full width with both Top and Bottom set to 0.
             bo_ReportDetail = (S_ReportBody.ReportObjects["BoxDetail"] as CrystalDecisions.CrystalReports.Engine.BoxObject);
@@ -257,7 +261,7 @@
             for (; i < AdvancedPrint_Data.Cust_Print.Count; i++)
             {
                 CrystalDecisions.CrystalReports.Engine.FieldObject fo_TempDetail =
-                (S_ReportBody.ReportObjects[AdvancedPrint_Data.Cust_Print[i].FieldName] as CrystalDecisions.CrystalReports.Engine.FieldObject);
+                    FindColumnField(S_ReportBody, AdvancedPrint_Data.Cust_Print[i].FieldName);
 
                 // Each column's header text object has the detail field's name with "1" appended.
                 to_ColTitleTemp = (S_ReportBody.ReportObjects[AdvancedPrint_Data.Cust_Print[i].FieldName + "1"]
@@ -269,16 +273,12 @@
                     // without using any width.
                     if (fo_TempDetail != null)
                     {
-                        fs = System.Drawing.FontStyle.Regular;
-                        if (AdvancedPrint_Data.Cust_Print[i].GhalamStyle.ToLower().IndexOf("bold") >= 0) { fs = System.Drawing.FontStyle.Bold; }
-                        if (AdvancedPrint_Data.Cust_Print[i].GhalamStyle.ToLower().IndexOf("regular") >= 0) { fs = System.Drawing.FontStyle.Regular; }
-                        if (AdvancedPrint_Data.Cust_Print[i].GhalamStyle.ToLower().IndexOf("italic") >= 0) { fs |= System.Drawing.FontStyle.Italic; }
-                        if (AdvancedPrint_Data.Cust_Print[i].GhalamStyle.ToLower().IndexOf("strikeout") >= 0) { fs |= System.Drawing.FontStyle.Strikeout; }
-                        if (AdvancedPrint_Data.Cust_Print[i].GhalamStyle.ToLower().IndexOf("underline") >= 0) { fs |= System.Drawing.FontStyle.Underline; }
+                        // The text shrinks together with the column, so that about as many
+                        // characters fit in it as at the configured width.
                         newDetailFont = new System.Drawing.Font(
                             AdvancedPrint_Data.Cust_Print[i].GhalamName,
-                            (float)AdvancedPrint_Data.Cust_Print[i].GhalamSize,
-                            fs);
+                            GetColumnFontSize((float)AdvancedPrint_Data.Cust_Print[i].GhalamSize, ColumnScale),
+                            GetFontStyle(AdvancedPrint_Data.Cust_Print[i].GhalamStyle));
                         fo_TempDetail.ApplyFont(newDetailFont);
                         // Any value other than 1, 2 or 3 keeps the alignment designed in the
                         // report.
@@ -302,11 +302,11 @@
                         // The field takes the full body height, so its border lines run the height
                         // of the row.
                         fo_TempDetail.Height = S_ReportBody.Height;
-                        // Width is Pahna * 55, and each column also takes a 40 gap; for example a
-                        // page width of 10000 and Pahna 20 give width 1100, and the next edge is
-                        // 10000 - 1100 - 40 = 8860.
-                        fo_TempDetail.Width = AdvancedPrint_Data.Cust_Print[i].Pahna * 55;
-                        LastPositionX = LastPositionX - fo_TempDetail.Width - 40;
+                        // Width is Pahna * 55 times the column scale, and each column also takes
+                        // a gap of 40; for example a page width of 10000, Pahna 20 and scale 1
+                        // give width 1100, and the next edge is 10000 - 1100 - 40 = 8860.
+                        fo_TempDetail.Width = GetColumnWidth(AdvancedPrint_Data.Cust_Print[i].Pahna, ColumnScale);
+                        LastPositionX = LastPositionX - fo_TempDetail.Width - ColumnGap;
                         // A column is placed only if it fits entirely inside the page content
                         // width.
                         if (LastPositionX>=0)
@@ -330,8 +330,10 @@
                         }
                         else
                         {                            
-                            // The first column that does not fit is hidden and stops the loop,
-                            // leaving i at its index for the cleanup loop.
+                            // Reached only when the gaps alone use up the page, so that there is
+                            // no room to scale the columns into. The first column that does not
+                            // fit is hidden and stops the loop, leaving i at its index for the
+                            // cleanup loop.
                             fo_TempDetail.ObjectFormat.EnableSuppress = true;
                             to_ColTitleTemp.ObjectFormat.EnableSuppress = true;
                             break;
@@ -354,7 +356,7 @@
             }
             //Final Col
             CrystalDecisions.CrystalReports.Engine.FieldObject fo_FinalDetail =
-                (S_ReportBody.ReportObjects[AdvancedPrint_Data.Cust_Print[LastCol].FieldName] as CrystalDecisions.CrystalReports.Engine.FieldObject);
+                FindColumnField(S_ReportBody, AdvancedPrint_Data.Cust_Print[LastCol].FieldName);
             to_ColTitleTemp = (S_ReportBody.ReportObjects[AdvancedPrint_Data.Cust_Print[LastCol].FieldName + "1"]
                 as CrystalDecisions.CrystalReports.Engine.TextObject);
             // The leftmost placed column loses its left border so no divider is drawn past the
@@ -367,7 +369,7 @@
             for (int j = i; j < AdvancedPrint_Data.Cust_Print.Count; j++)
             {
                 fo_FinalDetail =
-                (S_ReportBody.ReportObjects[AdvancedPrint_Data.Cust_Print[j].FieldName] as CrystalDecisions.CrystalReports.Engine.FieldObject);
+                    FindColumnField(S_ReportBody, AdvancedPrint_Data.Cust_Print[j].FieldName);
 
                 to_ColTitleTemp = (S_ReportBody.ReportObjects[AdvancedPrint_Data.Cust_Print[j].FieldName + "1"]
                     as CrystalDecisions.CrystalReports.Engine.TextObject);
@@ -393,6 +395,92 @@
         }
 
         /// <summary>
+        /// Finds the detail field of a column in the body section. The result is null when the
+        /// report object of that name is not a field.
+        /// </summary>
+        private static CrystalDecisions.CrystalReports.Engine.FieldObject FindColumnField(
+            CrystalDecisions.CrystalReports.Engine.Section S_ReportBody,
+            string FieldName)
+        {
+            return S_ReportBody.ReportObjects[FieldName] as CrystalDecisions.CrystalReports.Engine.FieldObject;
+        }
+
+        /// <summary>
+        /// Returns the factor by which column widths and fonts are multiplied so that all visible
+        /// columns fit into PageWidth. It is 1 when they fit at their configured widths.
+        /// </summary>
+        private static double GetColumnScale(
+            CrystalDecisions.CrystalReports.Engine.Section S_ReportBody,
+            Telbelor.Model.PrintDATA.AdvancedPrintDATA AdvancedPrint_Data,
+            int PageWidth)
+        {
+            int WantedWidth = 0;
+            int RoomWidth = PageWidth;
+            for (int k = 0; k < AdvancedPrint_Data.Cust_Print.Count; k++)
+            {
+                // Only columns that the placing loop gives a width to are counted: hidden ones
+                // and those without a detail field take no space.
+                if (!AdvancedPrint_Data.Cust_Print[k].Namayesh)
+                {
+                    continue;
+                }
+                if (FindColumnField(S_ReportBody, AdvancedPrint_Data.Cust_Print[k].FieldName) == null)
+                {
+                    continue;
+                }
+                WantedWidth += GetColumnWidth(AdvancedPrint_Data.Cust_Print[k].Pahna, 1);
+                RoomWidth -= ColumnGap;
+            }
+
+            // Without any room left after the gaps no scale can help, so the columns keep their
+            // configured widths and the placing loop drops those that do not fit.
+            if (RoomWidth <= 0 || WantedWidth <= RoomWidth)
+            {
+                return 1;
+            }
+            // For example a page width of 10000 and three columns of 4400 leave a room of 9880
+            // for 13200, which gives a scale of about 0.748.
+            return (double)RoomWidth / WantedWidth;
+        }
+
+        /// <summary>
+        /// Converts a Pahna setting to report coordinates. The result is truncated, so that the
+        /// scaled widths together never exceed the room they were scaled to.
+        /// </summary>
+        private static int GetColumnWidth(int Pahna, double ColumnScale)
+        {
+            return (int)(Pahna * 55 * ColumnScale);
+        }
+
+        /// <summary>
+        /// Scales a configured font size with the columns, but not below MinColumnFontSize. A
+        /// configured size that is already smaller is returned unchanged.
+        /// </summary>
+        private static float GetColumnFontSize(float ConfiguredSize, double ColumnScale)
+        {
+            float ScaledSize = (float)(ConfiguredSize * ColumnScale);
+            return Math.Max(ScaledSize, Math.Min(ConfiguredSize, MinColumnFontSize));
+        }
+
+        /// <summary>
+        /// Translates the style words of a font setting. They are matched as substrings in
+        /// lowercase and the string must not be null.
+        /// </summary>
+        private static System.Drawing.FontStyle GetFontStyle(string StyleText)
+        {
+            string StyleWords = StyleText.ToLower();
+            System.Drawing.FontStyle fs = System.Drawing.FontStyle.Regular;
+            // "regular" is checked after "bold" and resets it, so "Bold Regular" yields Regular,
+            // while "Bold Italic" yields Bold|Italic.
+            if (StyleWords.IndexOf("bold") >= 0) { fs = System.Drawing.FontStyle.Bold; }
+            if (StyleWords.IndexOf("regular") >= 0) { fs = System.Drawing.FontStyle.Regular; }
+            if (StyleWords.IndexOf("italic") >= 0) { fs |= System.Drawing.FontStyle.Italic; }
+            if (StyleWords.IndexOf("strikeout") >= 0) { fs |= System.Drawing.FontStyle.Strikeout; }
+            if (StyleWords.IndexOf("underline") >= 0) { fs |= System.Drawing.FontStyle.Underline; }
+            return fs;
+        }
+
+        /// <summary>
         /// Hides the viewer's close, group tree, refresh and status elements and sets the window
         /// caption.
         /// </summary>
